The validation error that marks an SSIS package as not convertible identifies the package only by its RefId, or by the fixed text "Package" when the orchestrator is not a `DtsxExecutable`. The root RefId in a DTSX file is normally also "Package", so errors from different packages read the same, and a blank RefId gives an error with no name. The error should show the name of the procedure generated for the package, with the RefId in parentheses when it adds something. "Package" alone should remain only as a last resort. Which issue is raised, and when, must not change.

`AddConversionIssues` adds one issue, `SsisControlFlowPackageNotConvertibleValidationError`, and the only variable text it supplies is `packageName`. That text is the RefId for a `DtsxExecutable` and the literal "Package" for every other orchestrator. Whatever a user learns about which package failed therefore comes from this one string.

The weakness is that the string rarely identifies anything. In the DTSX format the root executable's refId is normally the literal text "Package", because refIds are paths inside one file and the package is the root of that path. So the branch that looks specific and the branch that is an admitted fallback usually produce the same word. Someone who converts a project with twenty packages and reads the issues as a list cannot tell from this text which package each one belongs to.

There is a second, smaller gap. The RefId is passed on without any check of its content, so an empty or whitespace value goes straight into the error. The fallback "Package" does not help there, because it is tied to the orchestrator's type and not to whether a usable name was found.

The mapper already has a better identifier available. `GetProcedureName` takes the same `orchestrator` and `conversionContext` that `AddConversionIssues` receives, and it gives the name of the procedure that is generated for the package. That is also the name a user can search for in the generated SQL. I prefer it to calling `orchestrator.GetName()` directly, because the error then follows the same naming rule as the output, and any special handling of package names in `GetProcedureName` applies to the error as well.

I do not want to drop the RefId, though. It is the identifier that the source file uses, and for an executable that is not the root it can be a longer path that says where the problem sits. Putting the procedure name first and the RefId in parentheses keeps both. The label only leaves the RefId out when it is blank or when it equals the procedure name ignoring case, since repeating the same word would be noise.

Take a `DtsxExecutable` whose RefId is "Package" and whose procedure is named "load_sales". At present the issue receives "Package". With the new label it receives "load_sales (Package)", and a second package with the procedure "load_customers" receives "load_customers (Package)", so the two errors can be told apart. For an orchestrator that is not a `DtsxExecutable` and whose procedure is "load_sales", the present text is again "Package", and the new text is simply "load_sales".

The edge cases follow from which of the two names is usable. A blank RefId with a procedure name gives the procedure name alone. A blank procedure name with a RefId gives the RefId alone, which matches what a `DtsxExecutable` reports today. If both are blank, the label is "Package", so the error never goes out without a name. One result may look odd at first: a package whose procedure is "package" and whose RefId is "Package" is reported as "package", because the comparison ignores case and the procedure name wins.

I keep the choice between the names in a small static method that takes two strings. The type test on the orchestrator stays in `AddConversionIssues`, where a non-DTSX orchestrator now contributes an empty RefId instead of a ready-made label. That way one method holds every rule about the text, and "Package" becomes a named constant that is used only when nothing better exists. I considered changing the issue itself to carry two arguments, but that would reach into the issue definitions and the base class for something that a single label can express.

The call to `AddIssueToOrchestrator` keeps its shape: the issue name, the procedure and the conversion details are passed as before, and the issue is still added on every call. What does change is the first argument, so any expected output that contains the old text has to be updated. It still has to be checked that the base class uses this argument only as message text and not as a key for looking up the package. I think message text is likely, because the present value would be a poor key when most packages share it. The file header also says that the error is named after the RefId, which will no longer be accurate, so that sentence has to change too.

Tests should pin down the text for each combination: both names present and different, both equal apart from case, a blank RefId, and an orchestrator that is not a `DtsxExecutable`. The most valuable test converts two packages that both have the RefId "Package" and asserts that their errors differ. I would also assert that exactly one issue of the same kind is still added, so that the better wording cannot hide a change in when the error is raised.

@@ -5,7 +5,8 @@
  * variable statements and the task statements. It puts the onPreExecute call between the two
  * groups and, when the package-level scope wraps with OnError, wraps the tasks and follows them
  * with the onPostExecute call. AddConversionIssues adds a single not-convertible validation error
- * named after the package's RefId.
+ * that names the generated procedure, followed by the package's RefId when the RefId adds
+ * information.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 [Export("SsisToDbt", typeof(IEtlOrchestratorMapper))]
 public class SsisControlFlowToProcedureMapper : EtlOrchestratorToProcedureMapper
 {
+
+    // Identifies the package in the validation error when neither its procedure name nor its RefId
+    // is usable.
+    private const string UnnamedPackageLabel = "Package";
 
     [ImportingConstructor]
     public SsisControlFlowToProcedureMapper(
@@ -105,16 +110,25 @@
         return Sql.CompoundStat(preExecuteStatements);
     }
 
+    /// <summary>
+    /// Reports the package as not convertible. The error identifies the package by the procedure
+    /// generated for it and by its RefId, so that errors of different packages can be told apart.
+    /// </summary>
     protected override ISqlStatement AddConversionIssues(
         ISqlStatement procedure,
         IEtlOrchestrator orchestrator,
         IOrchestrationConversionContext conversionContext,
         OrchestrationConversionDetails conversionDetails)
     {
-        // A DtsxExecutable is named by its RefId; any other orchestrator falls back to "Package".
-        var packageName = orchestrator is DtsxExecutable executable
+        // Only a DtsxExecutable has a RefId; any other orchestrator is identified by its procedure
+        // name alone.
+        var refId = orchestrator is DtsxExecutable executable
             ? executable.RefId.Value.AsString()
-            : "Package";
+            : string.Empty;
+        // The root RefId is usually the same text in every package, so it is not enough by itself.
+        var packageName = GetPackageLabel(
+            GetProcedureName(orchestrator, conversionContext),
+            refId);
         // The same validation error issue is added on every call, whatever the conversion details
         // contain.
         return AddIssueToOrchestrator(
@@ -123,4 +137,28 @@
             IssueName.SsisControlFlowPackageNotConvertibleValidationError,
             conversionDetails);
     }
+
+    /// <summary>
+    /// Builds the text that identifies a package in a validation error: the procedure name with the
+    /// RefId in parentheses, or whichever of the two is usable.
+    /// </summary>
+    private static string GetPackageLabel(string procedureName, string refId)
+    {
+        var hasProcedureName = !string.IsNullOrWhiteSpace(procedureName);
+        var hasRefId = !string.IsNullOrWhiteSpace(refId);
+
+        // The error must never go out without a name.
+        if (!hasProcedureName && !hasRefId)
+            return UnnamedPackageLabel;
+
+        if (!hasProcedureName)
+            return refId;
+
+        // A RefId that only repeats the procedure name adds nothing to the error.
+        if (!hasRefId || string.Equals(procedureName, refId, StringComparison.OrdinalIgnoreCase))
+            return procedureName;
+
+        // For example "load_sales (Package)".
+        return $"{procedureName} ({refId})";
+    }
 }
